The name list can only be narrowed by gender and by a starting letter. Someone looking for a particular name, or for names containing a certain sound, has to scroll through hundreds of entries. The list should also filter by free text typed by the user, ignoring case, and update as the text changes.

Today `SetData` picks the male or female list and filters it by `SelectedLetter`. Names are lowercased before `StartsWith` is applied. It then inserts an `AdModel` before every 30th name. Nothing else narrows the list, so no view can offer a search box. The natural place for one is this view model, because `SetData` already builds `Results` from the cached lists.

I will add a bindable search text property, raised through `SetProperty` like `Results` is. When the value really changes, the setter calls `SetData()` so the list follows typing. The names load in the background, and until then `maleNames` and `femaleNames` are null. `SetData` would throw on `source.Where` in that state, so the setter only rebuilds once both lists exist. If text is entered before that, it is simply stored. The load then calls `SetData()` itself and the text is applied there.

Inside `SetData` the letter filter and the search combine. The search matches anywhere in the name with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and the text is trimmed first. This avoids the lowercase-only quirk the letter filter has. I apply the search only when `ignoreSelectedLetter` is false. `UpdateGender` uses the unfiltered pass to compute the chip letters for the whole gender, and its comment says the chips reflect every name. Searching in that pass would shrink the chips and make the comment false. The unfiltered branch now calls `ToList()` on the source too. That copies the list but keeps `names` a `List` for the index loop. The `SetData` summary needs to mention the new filter.

Take a female list ordered as Abby, Bella, Isabel, with no letter selected. Under the present lines `Results` always holds all three. With the search text "bel", `Results` holds Bella and Isabel. With " BEL " the result is the same, because of the trim and the case-insensitive match. With letter "b" as well, only Bella remains. Whitespace-only text behaves like no search. A test should pin down these cases. It should also check that setting the text before loading does not throw, and that `SetData(true)` ignores the search.

@@ -50,8 +50,24 @@
         /// Raised by UpdateGender with letters taken from the new gender's unfiltered list.
         /// </summary>
         public EventHandler<List<string>> UpdateChipsEvent { get; set; }
+        /// <summary>
+        /// Free text matched anywhere in a name, ignoring case and surrounding spaces. Changing it
+        /// rebuilds Results once the names have been loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value, nameof(SearchText)) && maleNames != null && femaleNames != null)
+                {
+                    SetData();
+                }
+            }
+        }
         #endregion PROPERTIES
         #region PRIVATES
+        private string _searchText;
         private List<NameListModel> maleNames;
         private List<NameListModel> femaleNames;
         private List<FavoriteEntity> favorites;
@@ -174,8 +190,8 @@
         }
 
         /// <summary>
-        /// Picks the list for SelectedGender, filters it by SelectedLetter unless told to ignore
-        /// it, and adds an AdModel before every 30th name. For example, 65 names give names 0–29,
+        /// Picks the list for SelectedGender, filters it by SelectedLetter and SearchText unless
+        /// told to ignore them, and adds an AdModel before every 30th name. For example, 65 names give names 0–29,
         /// an ad, names 30–59, an ad, then names 60–64, which is 67 items. Assigning a new
         /// collection raises the change notification for Results.
         /// </summary>
@@ -184,7 +200,10 @@
             logger.LogTrace($"{TAG}.SetData");
             var source = SelectedGender == Gender.Male ? maleNames : femaleNames;
             var list = new List<BaseNameListModel>();
-            var names = !ignoreSelectedLetter && !string.IsNullOrEmpty(SelectedLetter) ? source.Where(x => x.Name.ToLower().StartsWith(SelectedLetter)).ToList() : source;
+            IEnumerable<NameListModel> filtered = !ignoreSelectedLetter && !string.IsNullOrEmpty(SelectedLetter) ? source.Where(x => x.Name.ToLower().StartsWith(SelectedLetter)) : source;
+            var names = !ignoreSelectedLetter && !string.IsNullOrWhiteSpace(SearchText)
+                ? filtered.Where(x => x.Name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+                : filtered.ToList();
             for(int i = 0; i < names.Count; i++)
             {
                 if(i != 0 && i % 30 == 0)
